Every value on a GPS pin is blended in time between the model steps before and after the fix, which costs two data fetches per parameter. Some users want the plain value of the model step nearest the fix time instead: it matches the raw forecast output and takes half the requests. The pin should offer this choice, with time blending staying the default.

Today GetValueFor always works the same way. It rounds the fix hour down to the start of its model step to get bound1, adds dataProvider.TimeStep to get bound2, and creates a data source for each bound. It reads both fields over the 2.5-degree cell and blends the four corners of each one. The return line then mixes the two results by (time - bound1).TotalHours/step. Nothing lets a caller ask for the value of one model step only. That means two fetches per parameter, and every displayed number is a blend of two forecasts rather than one real model output.

I will add a public boolean property, InterpolateInTime, that defaults to true so that current callers see no change. When it is false, GetValueFor uses the same fraction, (time - bound1).TotalHours/step. Below 0.5 it picks bound1, otherwise bound2. It builds and reads a single data source for that step, blends its four corners exactly as before, and caches the result in values[index]. I keep this as a flag on the pin, not a parameter of AsyncUpdate, because AsyncInitialize calls AsyncUpdate with no arguments and GPSLayer already configures pins through properties such as Parameters. For the bilinear blend in the single-step branch I use the same four-term formula inline. A helper would mean reshaping the existing value1 and value2 lines for no gain in behaviour.

To let the early return see area, dTop and dLeft, those three declarations move above the data source creation. They depend only on top, left and the location, so nothing changes in the interpolated path. There, source1 and source2 are still created before either GetData call, in the same order. The setter for the new property clears the cache to NaN, as the Parameters setter does. This keeps the indexers GPSLayer reads for export from mixing values computed under the two modes before the next update. The header comment describes the blend at two steps, so it needs a clause for the nearer-step mode.

Edge cases: a fix exactly on a step start gives a fraction of 0 and picks bound1, the same value interpolation would give. A fix exactly half way gives 0.5 and picks the later step, and the property comment says so. When the nearer step is bound2, it may fall on the next day, which the TimeSpan addition already handles. The zero-step division remains as before. A test should check that, with interpolation off, a fix at 14:30 and a 6-hour step asks the provider only for the 12:00 field, and that the default still requests both.

As an example, take a 6-hour step and a fix at 14:30. Now the bounds are 12:00 and 18:00 and the result is value1 + (value2 - value1)*2.5/6. With InterpolateInTime false, the fraction is about 0.417, so only the 12:00 field is fetched and its corner blend is returned. At 15:00 the fraction is exactly 0.5 and the 18:00 field is used.

@@ -2,7 +2,8 @@
  * Push pin for one GPS fix whose label shows position, time and, after an asynchronous update, the
  * value of each parameter at that place and moment. Values come from the web service provider. For
  * each parameter, the four grid corners around the fix are blended at the two model steps on
- * either side of its time. Results are cached in values, which runs parallel to parameters and
+ * either side of its time, or at the nearer step alone when time interpolation is turned off.
+ * Results are cached in values, which runs parallel to parameters and
  * holds NaN until fetched. The indexers let GPSLayer read these values for export.
  */
 using System;
@@ -48,6 +49,25 @@
                 // filled with NaN until the next update.
                 parameters = value;
                 values = new double[parameters.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = double.NaN;
+            }
+        }
+
+        private bool interpolateInTime = true;
+
+        /// <summary>
+        /// When true (the default) each value is blended linearly between the model steps on either
+        /// side of the fix time. When false the value comes from the nearer step alone, which needs
+        /// one fetch per parameter instead of two. A fix exactly half way takes the later step.
+        /// Changing it clears cached values, as setting Parameters does.
+        /// </summary>
+        public bool InterpolateInTime
+        {
+            get { return interpolateInTime; }
+            set
+            {
+                interpolateInTime = value;
                 for (int i = 0; i < values.Length; i++)
                     values[i] = double.NaN;
             }
@@ -103,13 +123,25 @@
             // and dTop below is (51.3-50)/2.5=0.52.
             double top = 2.5*Math.Floor(location.Latitude/2.5);
             double left = 2.5*Math.Floor(location.Longitude/2.5);
+            GeoRect area = new GeoRect((float)left, (float)left + 2.5f, (float)top, (float)top + 2.5f);
+            double dTop = (location.Latitude - top)/2.5;
+            double dLeft = (location.Longitude - left)/2.5;
+            if (!interpolateInTime)
+            {
+                // Only the nearer step is fetched. E.g. at 14:30 between 12:00 and 18:00 the
+                // fraction is 2.5/6, so the 12:00 step is used; at 15:00 it is 0.5 and 18:00 wins.
+                DateTime nearest = (time - bound1).TotalHours/step < 0.5 ? bound1 : bound2;
+                UniformScalarField2d field = (UniformScalarField2d)
+                    dataProvider.CreateDataSource(parameters[index], nearest).GetData(area);
+                return values[index] = field.Data[0, 0]*(1 - dTop)*(1 - dLeft) +
+                                       field.Data[1, 0]*(1 - dTop)*dLeft +
+                                       field.Data[0, 1]*dTop*(1 - dLeft) +
+                                       field.Data[1, 1]*dTop*dLeft;
+            }
             IGrid2dDataSource source1 = dataProvider.CreateDataSource(parameters[index], bound1);
             IGrid2dDataSource source2 = dataProvider.CreateDataSource(parameters[index], bound2);
-            GeoRect area = new GeoRect((float)left, (float)left + 2.5f, (float)top, (float)top + 2.5f);
             UniformScalarField2d field1 = (UniformScalarField2d)source1.GetData(area);
             UniformScalarField2d field2 = (UniformScalarField2d)source2.GetData(area);
-            double dTop = (location.Latitude - top)/2.5;
-            double dLeft = (location.Longitude - left)/2.5;
             // Bilinear blend of the cell's four corners. The first data index follows longitude
             // and the second follows latitude.
             double value1 = field1.Data[0, 0]*(1 - dTop)*(1 - dLeft) +
